Copying an arrow function replaces its async keyword token even when the function is already async. `Copy(async: true)` does this, and so does any builder made from an async node, even if only the body changed. Whatever that token carried is lost. The arrow token, in turn, cannot be changed at all when copying or building.

An async function that stays async should keep its own keyword token, also when a builder turns async off and on again. Callers should be able to supply both tokens when copying a node or building from one. Builders without an origin keep emitting as today and refuse supplied tokens with an `InvalidOperationException`. Existing calls must still compile.

`Copy` takes async as a `bool?`. Null passes the current `Async` option on, false passes an empty option, and true always converts `Keyword.Async` into a new `JSKeyword`. The true branch never looks at whether the node already has a keyword. Asking an async function to be async is therefore not a neutral request, because it swaps one child of the tree for another.

The builder makes this much more common than direct calls would. Its constructor reduces the origin's keyword to a flag, setting `async` to true when `origin.Async.HasValue`, and the comment there says that only the sign is stored. `BuildImpl` then hands that flag to `Origin.Copy`. So every rebuilt copy of an async arrow function takes the true branch, unless the caller set `Async` to false or null.

Take `async x => x`, whose `Async` option holds a keyword token K, and use a builder only to assign a new `Body`. Today the flag is true, `Copy` receives true, and the result carries a newly converted keyword instead of K. With the new lines the builder holds both the flag true and the token K, the selection returns K because it has a value, and the result differs from the origin only in its body.

The harm depends on what a `JSKeyword` carries. Tokens here are nodes of their own, so they probably hold location information and perhaps surrounding comments or whitespace, which a keyword converted from an enum value cannot have. Even without that, code that compares or tracks children by identity sees a change that nobody asked for.

The arrow operator has the opposite problem. `Copy` always passes `Arrow` through, and its summary says so. That is a safe default, but it leaves a caller who wants a different arrow token with neither `Copy` nor the builder to do it. Both gaps come from the same cause: the copying interface speaks in flags and never in tokens.

The smallest repair would be to test `Async.HasValue` in the true branch of `Copy`. That fixes the plain rebuild, but it still offers no way to supply a token. I prefer one token-level method, `CopyWithTokens`, which takes the async option literally and does the actual construction and tracking. `Copy` stays as the flag-level front and translates its `bool?` before delegating.

I do not want to overload `Copy` itself. All of its parameters are optional, and a second version that differs in `bool?` against `Option<JSKeyword>` invites ambiguous or surprising resolution for calls that pass null or few arguments. A separate name leaves the signature of `Copy` untouched, so existing calls bind exactly as they do now.

The translation from flag to option goes into a small static helper, `SelectAsync`, because the builder needs the same rule. Null returns the current option, false returns the empty one, and true returns the current option if it has a value and a new keyword otherwise. Calling `Copy(async: true)` on `x => x` therefore still inserts a new keyword, since there is nothing to preserve, and `Copy(async: false)` on `async x => x` still yields an empty option.

In the builder I keep the `bool?` flag, because `Async` is public and its getter should go on returning what it returns today, including null for an origin that is not async. Next to it I store the keyword token and the arrow token, both taken from the origin. When the flag becomes false the token stays stored, so a builder for `async x => x` that sets `Async` to false and then to true ends up with K again. Today that sequence produces a new keyword.

Setting `Async` to null needs care. It means leaving async as the origin has it, and today that reaches the null branch of `Copy` and keeps the origin's option. If a caller has supplied another keyword before that, null must go back to the origin's keyword rather than keep the supplied one, so the setter restores `Origin.Async` in that case. Setting true when no token is held creates the keyword at that moment, so that reading `AsyncKeyword` and building afterwards agree on one token.

The two new builder properties are `AsyncKeyword` and `Arrow`. Assigning `AsyncKeyword` also updates the flag, so an empty option means not async and the two views cannot contradict each other. `Arrow` rejects null, in line with the `ArgumentNullException` that an empty `Body` raises on a builder without an origin. Neither property checks that the token really is `async` or `=>`. The parameter types narrow it to keywords and operators, and the remarks of `CopyWithTokens` leave the rest to the caller.

A builder without an origin is the awkward case. It emits through `JSEmit.Instance.ArrowFunction`, which accepts arguments, a body, a `bool?` and comments, but no tokens. I could emit first and then copy with the supplied tokens, but I would have to check whether the comments survive that second step. Silently ignoring the tokens would be worse. Both setters therefore throw `InvalidOperationException` when `Origin` is null, and the emission path keeps its present arguments and results.

The order of evaluation in the copying branch stays as it is: the arguments are read first, then the body builder is run and its result stored in `body`. A body of kind `None` still keeps the origin's body, because that test moves unchanged into `CopyWithTokens`. Several comments name `Copy` as the method that the builder relies on, and these have to follow the new call.

Tests should pin the identity of tokens rather than printed text. A rebuilt async function with a new body should have the same keyword as its origin, as should one switched off and on. `Copy(async: true)` should keep the keyword on an async node and add one on a plain node. A supplied arrow should appear in the result while the arguments and body stay the same, null on `Async` should undo a supplied keyword, and both token setters should throw on a builder without an origin.

@@ -4,8 +4,9 @@
  * block. Public constructors check that arguments, arrow and body hold values before storing them,
  * while the serializer's read path skips that check. GetSlot, Replace and the serializer all walk
  * the four children in the same order: async, arguments, arrow, body. The nested Builder tracks
- * async as a nullable flag, arguments as a member that may carry its own sub-builder, and body as
- * a choice with an optional choice builder, then either copies the origin node or emits a new one.
+ * async as a nullable flag together with the origin's async and arrow tokens, arguments as a member
+ * that may carry its own sub-builder, and body as a choice with an optional choice builder, then
+ * either copies the origin node, keeping every token that was not replaced, or emits a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,19 +119,47 @@
         public static Factory<JSArrowFunction, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Async is tri-state: null keeps the current keyword, true inserts the async keyword and
-        /// false removes it. A body of kind None keeps the existing body, and the arrow operator is
-        /// always kept.
+        /// Async is tri-state: null keeps the current state, true makes the function async and false
+        /// removes the keyword. A function that is already async keeps its own keyword token when
+        /// true is passed. A body of kind None keeps the existing body, and the arrow operator is
+        /// always kept; use CopyWithTokens to replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSArrowFunction Copy(bool? async = null, JSArgumentList arguments = null, Choice<JSExpr, JSBlock> body = default(Choice<JSExpr, JSBlock>), ICopyTrackerTokenSource? trackerTokenSource = null)
         {
             // For example, Copy(async: false) on `async x => x` yields a node with an empty Async
             // option and the same arguments, arrow and body.
+            return CopyWithTokens(SelectAsync(async, Async), Arrow, arguments, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the tri-state async flag into the option a node stores. A new keyword is made
+        /// only when the flag is true and the current option is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Option<JSKeyword> SelectAsync(bool? async, Option<JSKeyword> current)
+        {
+            if (async == null) return current;
+            if (!async.Value) return (Option<JSKeyword>)Option.Empty;
+            return current.HasValue ? current : (Option<JSKeyword>)(JSKeyword)Keyword.Async;
+        }
+
+        /// <summary>
+        /// Copies the node with the given tokens. Unlike the flag of Copy, the async option is taken
+        /// literally: an empty option yields a function that is not async. A null arrow, null
+        /// arguments and a body of kind None keep the existing members.
+        /// </summary>
+        /// <remarks>
+        /// The tokens are stored as they are; the caller is responsible for passing an async keyword
+        /// and an arrow operator.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public JSArrowFunction CopyWithTokens(Option<JSKeyword> async, JSOperator arrow = null, JSArgumentList arguments = null, Choice<JSExpr, JSBlock> body = default(Choice<JSExpr, JSBlock>), ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
             var copy = JSEmit.Instance.CreateArrowFunction(
-                async == null ? Async : async.Value ? (Option<JSKeyword>)(JSKeyword)Keyword.Async : (Option<JSKeyword>)Option.Empty,
-                arguments ?? Arguments, 
-                Arrow, 
+                async,
+                arguments ?? Arguments,
+                arrow ?? Arrow,
                 body.Kind == ChoiceKind.None ? Body : body);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -184,10 +213,20 @@
         public class Builder : CompoundBuilder<JSArrowFunction>
         {
             /// <summary>
-            /// The builder stores async as a nullable flag instead of the keyword token; null means
-            /// leave it unchanged.
+            /// The flag callers switch; null means leave async unchanged. The keyword token that
+            /// belongs to it is held in asyncKeyword.
             /// </summary>
             bool? async;
+            /// <summary>
+            /// The keyword token a copy of the origin carries while async is wanted. It stays here
+            /// when the flag becomes false, so switching async off and on again brings the same
+            /// token back. Always empty without an origin.
+            /// </summary>
+            Option<JSKeyword> asyncKeyword = (Option<JSKeyword>)Option.Empty;
+            /// <summary>
+            /// The arrow token a copy of the origin carries; null without an origin.
+            /// </summary>
+            JSOperator arrow;
             Member<JSArgumentList> arguments;
             Choice<JSExpr, JSBlock> body;
             ChoiceBuilder<JSExpr, JSBlock> bodyBuilder;
@@ -196,15 +235,54 @@
             {
                 if (origin != null)
                 {
-                    // A non-async origin leaves the flag null, which Copy treats as keeping the
-                    // existing empty option, so the result is the same.
-                    if (origin.Async.HasValue) async = origin.Async.HasValue; // we only store the sign for builder purposes
+                    // A non-async origin leaves the flag null, which SelectAsync treats as keeping
+                    // the empty option, so the result is the same.
+                    if (origin.Async.HasValue) async = origin.Async.HasValue; // only the sign, the token is stored below
+                    asyncKeyword = origin.Async;
+                    arrow = origin.Arrow;
                     arguments.Value = origin.Arguments;
                     body = origin.Body;
                 }
             }
             public override int TypeId => AST.JSConstants.ArrowFunction;
-            public bool? Async { get { return async; } set { async = value; SetModified(); } }
+            /// <summary>
+            /// Null leaves async as the origin has it, which also drops a keyword supplied through
+            /// AsyncKeyword. True reuses the keyword token the builder holds, if there is one.
+            /// </summary>
+            public bool? Async
+            {
+                get { return async; }
+                set
+                {
+                    // Without an origin the keyword is chosen during emission, so only the flag
+                    // counts there.
+                    if (Origin != null)
+                    {
+                        if (value == null)
+                            asyncKeyword = Origin.Async;
+                        else if (value.Value)
+                            asyncKeyword = SelectAsync(value, asyncKeyword);
+                    }
+                    async = value;
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// The async keyword token the copy of the origin will carry, or an empty option if it
+            /// will not be async. Setting it updates the Async flag as well. A builder without an
+            /// origin always returns an empty option and does not accept a token.
+            /// </summary>
+            public Option<JSKeyword> AsyncKeyword
+            {
+                get { return Origin == null ? asyncKeyword : SelectAsync(async, asyncKeyword); }
+                set
+                {
+                    RequireOrigin(nameof(AsyncKeyword));
+                    asyncKeyword = value;
+                    async = value.HasValue;
+                    SetModified();
+                }
+            }
             public JSArgumentList Arguments
             {
                 get { return arguments.Value; }
@@ -225,6 +303,29 @@
             /// </summary>
             public MemberProxy<JSArgumentList> GetArgumentsSlot() => CreateMemberProxy(this, o => ref o.arguments);
             /// <summary>
+            /// The arrow token the copy of the origin will carry. A builder without an origin
+            /// returns null and does not accept a token.
+            /// </summary>
+            public JSOperator Arrow
+            {
+                get { return arrow; }
+                set
+                {
+                    RequireOrigin(nameof(Arrow));
+                    arrow = value ?? throw new ArgumentNullException("value", "Arrow value can't be null.");
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// Emission of a new node takes a flag and no tokens, so a supplied token would be lost
+            /// without an origin. It is rejected here instead.
+            /// </summary>
+            void RequireOrigin(string member)
+            {
+                if (Origin == null)
+                    throw new InvalidOperationException(member + " can only be set on a builder that has an origin.");
+            }
+            /// <summary>
             /// The choice builder is created once from the current body and reused until Body is
             /// reassigned.
             /// </summary>
@@ -234,8 +335,8 @@
                 get => body;
                 set
                 {
-                    // A null body is rejected only when there is no origin, since Copy treats an
-                    // empty choice as keeping the origin's body.
+                    // A null body is rejected only when there is no origin, since CopyWithTokens
+                    // treats an empty choice as keeping the origin's body.
                     if (Origin == null && value.Value == null) throw new ArgumentNullException("value", "Body value can't be null.");
                     body = value;
                     SetModified();
@@ -244,13 +345,15 @@
             }
             /// <summary>
             /// When a body builder exists, its result is also stored back into the body field
-            /// before use, so body reflects the built value afterwards.
+            /// before use, so body reflects the built value afterwards. A copy of the origin keeps
+            /// the origin's async and arrow tokens unless the caller replaced them.
             /// </summary>
             protected override JSArrowFunction BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(
-                        async, 
+                    return Origin.CopyWithTokens(
+                        SelectAsync(async, asyncKeyword),
+                        arrow,
                         arguments.GetValue(), 
                         bodyBuilder != null ? body = bodyBuilder.Build() : body,
                         CopyTrackerToken
@@ -258,8 +361,9 @@
 
                 try
                 {
-                    // Emission takes arguments and body before async, unlike Copy, which puts
-                    // async first.
+                    // Emission takes arguments and body before async, unlike CopyWithTokens, which
+                    // puts async first. There are no tokens to pass on, because both token setters
+                    // require an origin.
                     return JSEmit.Instance.ArrowFunction(
                         arguments.GetValue(), 
                         bodyBuilder != null ? body = bodyBuilder.Build() : body,
